XPS documents marked as landscape are refused outright, even when the target printer handles landscape perfectly well, so users have to print them some other way. Landscape jobs should print in landscape. If the chosen printer does not offer that orientation, the job should fail with a message saying so, reported like any other printing failure and not thrown to the caller. Jobs in other orientations should print as they do today.

PrintDocument compares document.Orientation with PrintOrientation.Landscape before it creates the STA thread, and throws "XPS landscape orientation is currently not supported." on a match. The target printer plays no part in that decision. Nothing around the creation of the PrintDialog passes an orientation on either: it gets a page range selection and a queue, so its ticket holds whatever the queue defaults to. Removing the check alone would therefore be wrong, because a landscape job would go out with the default orientation, most likely portrait.

The dialog already carries what I need. Its PrintTicket has a PageOrientation, and the queue can list the orientations it offers through GetPrintCapabilities. I set the orientation on a clone of the ticket and assign the clone back, so the setting belongs to this job and I don't modify a ticket object the queue may also hold. Rotating the pages myself would be the other route, but that means wrapping the paginator and altering fixed content, which is far more than a landscape-sized document needs. The ticket neither scales nor rotates anything: portrait-sized pages marked as landscape may be clipped, and that is up to whoever marks the job.

The capability check can't sit where the old check sits, since the queue is only available on the print thread. That moves the failure: a printer without landscape now fails on that thread, where errors are logged and published as a notification, and the caller gets no exception. That matches how every other print failure there behaves, and the summary comment on PrintDocument has to say so, because it currently names the landscape check as part of the try. PrintOXPS hands its document to this same method, so landscape jobs arriving that way benefit too, unless it has a check of its own, which still has to be checked.

Take a job with Orientation set to Landscape and a printer whose capabilities include Landscape. Today it throws before any thread starts; afterwards the thread starts and the dialog's ticket has PageOrientation.Landscape before the file is opened. With the same job and a printer listing only Portrait, the result is "The printer does not support landscape orientation." and the file is never opened. An empty list counts as unsupported as well; I prefer a clear refusal to a sheet printed the wrong way round. A job that isn't landscape skips the new branch completely, so its ticket is untouched and no capabilities are queried, which also spares it a driver call that could be slow or fail.

Tests should pin down that a landscape document no longer makes PrintDocument throw. The ticket and the refusal need a real queue, so I would check those by hand against one printer with landscape and one without, plus a portrait job to confirm it still follows the queue's default.

@@ -48,21 +48,33 @@
         }
 
         /// <summary>
-        /// Only the landscape check and the thread start run inside this try. The print itself runs
-        /// on the new thread after this method has returned, so its exceptions never reach this
-        /// catch or the rethrow.
+        /// Switches the job of the given dialog to landscape. Throws when the queue does not offer
+        /// landscape, so that the job is not printed in the wrong orientation.
+        /// </summary>
+        void ApplyLandscape(PrintDialog dialog, System.Printing.PrintQueue printq)
+        {
+            var orientations = printq.GetPrintCapabilities().PageOrientationCapability;
+
+            if (!orientations.Contains(System.Printing.PageOrientation.Landscape))
+            {
+                throw new Exception("The printer does not support landscape orientation.");
+            }
+
+            // Work on a copy so that only this job is affected, not a ticket held by the queue.
+            System.Printing.PrintTicket ticket = dialog.PrintTicket.Clone();
+            ticket.PageOrientation = System.Printing.PageOrientation.Landscape;
+            dialog.PrintTicket = ticket;
+        }
+
+        /// <summary>
+        /// Only the thread setup and start run inside this try. The print itself, including the
+        /// landscape check, runs on the new thread, so its exceptions never reach this catch or
+        /// the rethrow. The thread logs them and publishes them as a notification instead.
         /// </summary>
         public void PrintDocument(PrintDocument document)
         {
             try
             {
-                // Landscape jobs are rejected before any thread starts, so the caller receives
-                // this as a thrown exception.
-                if (document.Orientation == PrintOrientation.Landscape)
-                {
-                    throw new Exception("XPS landscape orientation is currently not supported.");
-                }
-
                 //before the 'PrintDialog' can be created the par thread needs to be STA
                 Thread staThread = new Thread(() =>
                 {
@@ -109,6 +121,12 @@
                     // PrintDocument on this dialog prints straight to the given queue without
                     // showing the dialog.
                     PrintDialog dialog = new PrintDialog() { PageRangeSelection = PageRangeSelection.AllPages, UserPageRangeEnabled = true, PrintQueue = printq };
+
+                    // Any other orientation keeps the default ticket of the queue.
+                    if (document.Orientation == PrintOrientation.Landscape)
+                    {
+                        ApplyLandscape(dialog, printq);
+                    }
 
                     FileInfo fi1 = new FileInfo(document.FileName);
                     var doc = new System.Windows.Xps.Packaging.XpsDocument(document.FileName, FileAccess.Read);
